The claim, sale, enforcement document and court data of a receivable keep every date and sum as typed text. Anyone who needs the value has to convert it, and the result depends on the machine's regional settings: a sale sum can fail to convert or come out a hundred times too large. Let these data objects give their dates and sums as real values, accepting either decimal mark, blanks between digits, and the usual date spellings. A field that is empty, unreadable or holds the unset date 01.01.0001 should give no value. The text fields and the stored JSON must stay as they are.

The comment on the claim data says it plainly: text fields hold dates and numbers as typed. The same habit runs through the sale, the enforcement document and the court case, where DocDate, SendDate and the date of initiation of enforcement proceedings are plain strings defaulting to string.Empty. Nothing in these classes says how such a string becomes a date or a sum, so every reader must settle that alone.

That is a real cost, because the text is not written in one fixed way. The 3.140 to 3.150 update fills SoldSum with price_sold.ToString() and SoldDate with ToShortDateString(), both of which follow the culture of the machine that runs it. The next update turns SoldSum back with Convert.ToDouble, again under the current culture. That works while both run under the same settings and nobody has typed the sum differently in between.

Take a SoldSum of "15000,50". Convert.ToDouble under a Russian culture gives 15000.5, but under en-US the comma counts as a group separator and the result is 1500050, with no error at all. The opposite case, "15000.50" under a Russian culture, throws a FormatException. With the new ReadSoldSum both strings give 15000.50 on any machine, since the comma becomes a dot and the parse is invariant.

I want the reading rules in one place next to the data, so a small internal helper, DebtTypedText, holds one method for dates and one for sums, and each data class with dates or sums gets Read methods for those fields. Changing the string properties to DateTime or decimal would be tidier on paper, but it would break the callers that assign strings, and saved text that is empty or oddly typed would probably stop deserializing. Get-only properties are also wrong here: JavaScriptSerializer, or whichever serializer is in use, would probably write them out and add new keys to the stored JSON. Methods are not serialized, so the saved shape stays what it is, and a short remark on the helper records that reason for the next person.

For sums I drop all white space, which covers ordinary and non-breaking blanks between digit groups, then treat comma and dot alike as the decimal mark. Grouping by comma or dot is deliberately not accepted: "1,234.56" becomes "1.234.56", fails to parse and gives null, which is better than a wrong amount. The one reading to be aware of is "1,234", which gives 1.234; double.ToString() writes no group separators, so the update does not produce that text as a grouped number. I choose decimal because these are amounts of money.

For dates I first try day.month.year and year-month-day invariantly, with one or two digits for day and month. Only then do I try the short date pattern of the current culture, because that is what ToShortDateString() writes. So "5.3.2019" and "2019-03-05" both give 5 March 2019 everywhere, while "3/5/2019" is read as the machine's own pattern says. I avoid the loose DateTime.TryParse, since it would accept a bare time such as "12:30" and supply today's date.

One date needs special care. If date_sold was never set, the update probably writes DateTime.MinValue out as 01.01.0001, and passing that on as a sale date would be nonsense, so it gives null. Empty, blank and null text also give null, as does a remark typed into a date field. A caller that must tell an empty field from an unreadable one still has the string property to look at, which is why I do not throw.

Tests should pin the sums "15000,50", "15000.50", "15 000,50" with a non-breaking blank, "1,234.56" and an empty string, each under both ru-RU and en-US. For dates they should cover the two fixed spellings, the culture's short pattern, 01.01.0001 and plain words. One more test should serialize a filled object of each class and check that no new key appears. Moving the existing Convert.ToDouble call over to the new reading is a separate step, since it would alter what that update does with odd input.

@@ -1,5 +1,39 @@
+using System;
+using System.Globalization;
+
 namespace GARTARO.Domain.DebtorDebt
 {
+    /// <summary>
+    /// Reads the dates and sums the receivable JSON keeps as typed text; null for an empty or unreadable
+    /// field. The data classes offer them as methods, as a property would be written into the stored JSON.
+    /// </summary>
+    internal static class DebtTypedText
+    {
+        private static readonly string[] DateFormats = { "d.M.yyyy", "yyyy-M-d" };
+
+        public static DateTime? ReadDate(string text)
+        {
+            string typed = (text ?? string.Empty).Trim();
+            // The current culture's short date is what the 3.150 update writes.
+            if (!DateTime.TryParseExact(typed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                && !DateTime.TryParseExact(typed, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            // 01.01.0001 is an unset date written out, not a typed one.
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        public static decimal? ReadSum(string text)
+        {
+            // Blanks may group the digits; comma and dot both serve as the decimal mark.
+            string[] groups = (text ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            string typed = string.Concat(groups).Replace(',', '.');
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(typed, style, CultureInfo.InvariantCulture, out decimal sum) ? sum : (decimal?)null;
+        }
+    }
+
     /// <summary>
     /// The claim work on a receivable, kept as JSON in DeptorsDebt.debt_pretenzion (written by the
     /// 3.150 update, read by the document generation). Text fields hold dates and numbers as typed.
@@ -20,6 +54,12 @@
         public string NumberOfEnforcementProceedings { get; set; } = string.Empty;
         public string DateOfInitiationOfEnforcementProceedings { get; set; } = string.Empty;
         public string NameOfTheBailiff { get; set; } = string.Empty;
+
+        public DateTime? ReadSendDate() => DebtTypedText.ReadDate(SendDate);
+        public DateTime? ReadAnswerReceivedDate() => DebtTypedText.ReadDate(AnswerReceivedDate);
+        public decimal? ReadApprovedSumm() => DebtTypedText.ReadSum(ApprovedSumm);
+        public DateTime? ReadDocDate() => DebtTypedText.ReadDate(DocDate);
+        public DateTime? ReadDateOfInitiationOfEnforcementProceedings() => DebtTypedText.ReadDate(DateOfInitiationOfEnforcementProceedings);
     }
 
     /// <summary>The sale of a receivable, kept as JSON in DeptorsDebt.debt_sale.</summary>
@@ -30,6 +70,9 @@
         public string SoldDate { get; set; } = string.Empty;
         public string SoldDocNum { get; set; } = string.Empty;
         public string Notes { get; set; } = string.Empty;
+
+        public decimal? ReadSoldSum() => DebtTypedText.ReadSum(SoldSum);
+        public DateTime? ReadSoldDate() => DebtTypedText.ReadDate(SoldDate);
     }
 
     /// <summary>The enforcement document of a receivable, as JSON in DeptorsDebt.debt_executive_documents (read by the document generation).</summary>
@@ -41,6 +84,9 @@
         public string NumberOfEnforcementProceedings { get; set; } = string.Empty;
         public string DateOfInitiationOfEnforcementProceedings { get; set; } = string.Empty;
         public string NameOfTheBailiff { get; set; } = string.Empty;
+
+        public DateTime? ReadDocDate() => DebtTypedText.ReadDate(DocDate);
+        public DateTime? ReadDateOfInitiationOfEnforcementProceedings() => DebtTypedText.ReadDate(DateOfInitiationOfEnforcementProceedings);
     }
 
     /// <summary>The court case on a receivable, as JSON in DeptorsDebt.debt_court.</summary>
@@ -49,6 +95,8 @@
         public string CaseNumber { get; set; } = string.Empty;
         public string CourtTitle { get; set; } = string.Empty;
         public string SendDate { get; set; } = string.Empty;
+
+        public DateTime? ReadSendDate() => DebtTypedText.ReadDate(SendDate);
     }
 
     /// <summary>The bankruptcy case of the receivable's debtor, as JSON in DeptorsDebt.debtor_bankruptcy.</summary>
